The dance list silently drops every dance that unlocks more than one level above the player, so a low-level player has no idea how much content is still ahead or when the next dance appears. The list should end with a short note saying how many dances are still hidden and the lowest level at which the next one becomes available. Nothing should appear when none are hidden.

In `OnGUI` the loop over `DB.dances` works out `leftLV` as the dance's `lv` minus the player's stored `LV`. Anything with `leftLV > 1` hits `continue` and leaves no trace. A dance exactly one level up is drawn in a box with a "(N级解锁)" label, and everything at or below the player's level is playable. The result is that the list looks complete even when most of the catalogue is still out of reach. The only hint of progression is the single next level. I want to keep the spoiler-free behaviour, so hidden dances stay nameless. I just want to add a count and a target level.

The natural place to gather this is the `leftLV > 1` branch the loop already has. Before the `continue`, I increment a hidden counter and keep the smallest `dance.lv` seen so far. That lowest level is where the next hidden dance unlocks. I start that minimum at `int.MaxValue` and fold with `Mathf.Min`, so there is no special case for the first hidden dance. After the loop, and still inside the scroll view, I draw one extra box with two centred labels. This reuses the "Box" vertical group and the "Text_Center" style the locked entries already use, so it matches the rest of the list. I considered drawing the hint at the top bar next to the "说明" and "返回" buttons. But that bar sits outside the scroll view, and the hint reads more naturally as the tail of the list. It also belongs inside the scrolling area so it never crowds the buttons.

One constraint matters. The `scrollRect = GUILayoutUtility.GetLastRect()` line has to follow `GUILayout.EndScrollView()` directly, so the new box goes before `EndScrollView`, never after it. The box only draws when the counter is above zero, which keeps the two calls paired on every frame. Layout and repaint passes then see the same controls, because the counter depends only on the stored level and the dance list, which do not change between those passes. The comment above the `leftLV > 1` test currently says such dances are hidden. It needs to say they are still counted for the summary.

Take a player at level 3 and dances at levels 1, 2, 4, 6 and 8. That gives `leftLV` of -2, -1, 1, 3 and 5. Today the list shows the two playable dances and the level-4 entry with "(4级解锁)", then stops. With the change the same three entries appear, followed by a box reading "还有2支舞蹈未公开" and "(6级起陆续解锁)". For a player at level 10 with the same dances nothing is hidden, so the counter stays 0 and the list ends exactly as it does now.

A test should pin down three things. The count and minimum level must come only from dances with `leftLV > 1`, never from the one-level-up locked entry. The summary box must be absent when nothing is hidden. And the minimum must follow the lowest hidden level even when `DB.dances` is not sorted by level.

@@ -49,13 +49,18 @@
 			Close();
 		GUILayout.EndHorizontal();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width), GUILayout.Height(DB.height-62));
+		int hiddenCount = 0;
+		int nextHiddenLV = int.MaxValue;
 		for (int i = 0; i < DB.dances.length; i++) {
 			Dance dance = (Dance)DB.dances[i];
 			int leftLV = dance.lv - EncryptedPlayerPrefs.GetInt("LV");
-			// Dances more than one level above the player are hidden. Dances exactly one level
-			// above are shown as locked.
+			// Dances more than one level above the player are hidden, but they are counted so that
+			// the end of the list can say how many remain and the lowest level that unlocks one.
+			// Dances exactly one level above are shown as locked.
 			if (leftLV > 1)
 			{
+				hiddenCount++;
+				nextHiddenLV = Mathf.Min(nextHiddenLV, dance.lv);
 				continue;
 			} else {
 				int needEP = dance.EP();
@@ -99,6 +104,14 @@
 				GUILayout.EndVertical();
 			}
 		}
+		// The summary stays inside the scroll view so that EndScrollView is still the last call
+		// before GetLastRect below.
+		if (hiddenCount > 0) {
+			GUILayout.BeginVertical("Box");
+			GUILayout.Label("还有"+hiddenCount+"支舞蹈未公开", GUI.skin.GetStyle("Text_Center"));
+			GUILayout.Label("("+nextHiddenLV+"级起陆续解锁)", GUI.skin.GetStyle("Text_Center"));
+			GUILayout.EndVertical();
+		}
 		GUILayout.EndScrollView();
 		// This must run directly after EndScrollView so that it records the scroll view's rect.
 		scrollRect = GUILayoutUtility.GetLastRect();
